The battle HUD gives no warning when a fighter is close to defeat. The HP labels always keep the same colour, whether a fighter is at full health or one hit from losing, so the player has to read the number or judge the bar to notice danger. Each side's HP label should switch to a warning colour while that fighter's health is below a set share of its maximum, and return to its normal colour once it recovers or a fresh fighter comes in. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

Update drives the HUD every frame. For each side it computes a fill with Mathf.InverseLerp(0, max, current). When that fill differs from the slider's value, it writes the slider and sets the HP label to "HP: " plus the rounded-up health. The label's colour is never touched, so a fighter at 5% health looks exactly like one at 100%. That is the gap. Nothing in the HUD code reacts to how low the health is, only to whether it changed.

The natural place to decide the colour is inside the same branch that rewrites the text. The fill is already computed there as a 0 to 1 value, and the branch runs exactly when the fill differs from the slider's value. Putting the colour choice there means the colour always agrees with the text beside it. It also costs nothing on frames where health is unchanged. I do not want a separate per-frame check, because it would redo work the existing comparison already filters out.

The threshold should be expressed as a fraction of the fill, not as an absolute HP number. Fighters have very different maximum health, and "below a quarter" reads the same for all of them. I am adding a public float, LowHealthFraction, with a default of 0.25, and a public Color, LowHealthColor, defaulting to red. Both live next to the HP label fields so they show up together in the inspector. A label turns to the warning colour when the fill is strictly below the fraction. Because InverseLerp clamps to the 0 to 1 range, a fill can never fall below a fraction of 0 or below. That makes 0 a clean way to switch the warning off without a separate bool.

Restoring the normal colour needs care. I should not hard-code white, because the labels may be tinted in the scene, and a recovered fighter should go back to whatever the scene set up. So I capture each label's own colour once into private fields, P1HPColor and P2HPColor. The timing of that capture matters. Awake would be the obvious place, but the scene builder probably assigns fields like BtnPause and BattleText after the component exists, so the labels may not be set yet in Awake. Initialize runs from Start, by which time every serialized reference is in place. Initialize is also guarded by isInitialized, so a second call, such as the one the tutorial controller makes, does not overwrite the stored colours with a warning colour. I capture them just before Reset() in Initialize, before any Update can have recoloured anything.

A small private helper, HealthLabelColor(fill, normal), returns either LowHealthColor or the given normal colour. Both sides use the same rule, and the two Update blocks stay symmetric with one line each. I considered inlining the ternary twice. The helper keeps the rule in one spot, which matters if someone later tunes the comparison.

Some worked values, for a fighter with a maximum of 200. Today, health 49.2 gives a fill of 0.246, the label reads "HP: 50", and the colour is unchanged. With the warning, the same fill is below 0.25, so the label reads "HP: 50" in red. At health 50 the fill is exactly 0.25, which is not below the threshold, so the label keeps its normal colour; the boundary is exclusive. At health 0 the fill is 0 and the label is red. Setting LowHealthFraction to 0 leaves every one of these in the normal colour, which matches today's output.

Now the edge cases. When the player's reserve takes over, the per-side health and maximum probably change. The fill then changes, the branch runs, and the colour is recomputed, so a full-health reserve goes back to normal. WaitForPlayer and WaitForEnemy zero both sliders, which forces the next Update to rewrite both labels, so the colour is correct from the round intro onward. One odd case is a fighter whose maximum is 0. InverseLerp returns 0 there, so with a positive threshold it would show as low. That matches the bar, which also shows empty, so I accept it rather than special-casing it.

The comment above the health block says the bar and the label update only when the fill changes. That is still true, but it should now mention the colour and the threshold, so I am extending it. The text format, the rounding and the slider behaviour stay exactly as they are, so the HP text and anything the tests assert about damage labels are unaffected.

A test should pin down a few things. A fill just below the fraction gives LowHealthColor. A fill exactly at the fraction keeps the captured colour. Raising health back above the threshold restores the original label colour rather than white. A fraction of 0 never recolours the label, even at zero health. It is also worth checking that calling Initialize a second time does not change the remembered colours.

No other member of the class needs to change. The new fields are additive and have defaults, so existing scenes and the code that wires up the HUD by assigning fields keep working unchanged.

@@ -23,6 +23,18 @@
     public UISprite P2SpecialBar;
     public UILabel P1HP;
     public UILabel P2HP;
+    /// <summary>
+    /// An HP label shows LowHealthColor while its fighter's health fill is below this fraction of
+    /// the maximum, e.g. 0.25 warns under a quarter of full health. The fill never drops below 0,
+    /// so a value of 0 or below turns the warning off.
+    /// </summary>
+    public float LowHealthFraction = 0.25f;
+    public Color LowHealthColor = Color.red;
+    /// <summary>
+    /// The HP labels' own colours, kept by Initialize so a label returns to them once its fighter
+    /// is no longer low.
+    /// </summary>
+    Color P1HPColor, P2HPColor;
     public UILabel P1Name;
     public UILabel P2Name;
     public UISprite P1Portrait;
@@ -582,6 +594,11 @@
 
         P2Sub.SetActive(false);
 
+        // The labels' scene colours are remembered before any Update can tint them for low
+        // health. isInitialized keeps a second call from overwriting them.
+        P1HPColor = P1HP.color;
+        P2HPColor = P2HP.color;
+
         // Reset uses both animators, so it runs only after both fighters exist.
         Reset();
         BattleState = BattleStates.Start;
@@ -734,13 +751,16 @@
 
     public virtual void Update() {
         // InverseLerp turns health into a fill from 0 to 1 and clamps it. For example, 50 of 200
-        // gives 0.25, 250 gives 1, and a maximum of 0 gives 0. The bar and the label update only
-        // when the fill changes, and the label rounds up, so 49.2 shows "HP: 50".
+        // gives 0.25, 250 gives 1, and a maximum of 0 gives 0. The bar, the label and its colour
+        // update only when the fill changes, and the label rounds up, so 49.2 shows "HP: 50".
+        // With the default LowHealthFraction of 0.25, a fill of 0.246 turns the label
+        // LowHealthColor, while exactly 0.25 keeps its normal colour.
         float newvalue = Mathf.InverseLerp(0, Game.Manager.P1.Health, Game.Manager.P1Health);
 
         if (newvalue != P1HealthBar.sliderValue) {
             P1HealthBar.sliderValue = newvalue;
             P1HP.text = "HP: " + Mathf.Ceil(Game.Manager.P1Health);
+            P1HP.color = HealthLabelColor(newvalue, P1HPColor);
         }
 
         // The special value picks the bar sprite by name, e.g. 2 gives "P1Special2". A value of 0
@@ -757,6 +777,7 @@
         if (newvalue != P2HealthBar.sliderValue) {
             P2HealthBar.sliderValue = newvalue;
             P2HP.text = "HP: " + Mathf.Ceil(Game.Manager.P2Health);
+            P2HP.color = HealthLabelColor(newvalue, P2HPColor);
         }
 
         if (Game.Manager.P2Special > 0) {
@@ -794,6 +815,14 @@
     }
 
     /// <summary>
+    /// Picks an HP label's colour for a health fill from 0 to 1: LowHealthColor when the fill is
+    /// strictly below LowHealthFraction, otherwise the label's normal colour.
+    /// </summary>
+    Color HealthLabelColor(float fill, Color normal) {
+        return fill < LowHealthFraction ? LowHealthColor : normal;
+    }
+
+    /// <summary>
     /// Puts the battle into the End state when the remote side ends it. The comparison skips the
     /// write when the state is already End.
     /// </summary>
